The documentation of the zone file deployer does not say what each deployment destination actually reaches. The public-facing summary only mentions "the chosen web applications", and the worker method has no documentation at all. Its selection rule is also spread over three separate checks on a mutable flag, which is hard to read. The behaviour should be documented plainly and expressed readably, without changing which zones receive files.

DeployToServices builds a list of web services from resource.Destination. CentralAdministration adds SPWebService.AdministrationService, WebApplications adds the farm's unnamed SPWebService, and Both adds the two. The list is then handed to DeployToWebApplications. Its summary says only that files go into the bin folder of "the chosen web applications". That does not tell a reader how the destination maps to services. It also leaves out that zones without a bin folder are skipped and that existing files are overwritten. DeployToWebApplications has no summary at all, even though it is internal and can be called directly with an arbitrary service list.

Inside the loop, the decision is made by starting from deploy = false and running three independent if statements, each of which may set it to true. The inline comment explains the intent well, but the code makes the reader check that the three conditions are mutually exclusive and that nothing ever resets the flag. A switch on resource.Destination states the same rule as one assignment per destination, and a default case keeps any other enum value at false, as it is today. I prefer this to folding everything into one long boolean expression, which would be even harder to match against the comment. I also prefer it to moving the rule into a helper, because it is used once and the comment already sits beside it.

The behaviour must stay exactly as it is. Take Destination = CentralAdministration and a web application whose IsAdministrationWebApplication is true. Today the second if sets deploy to true, and under the switch the case assigns true as well. If the same destination meets a content application, both versions give false. With Destination = Both, both give true whatever the flag. An unknown destination value gives false in both. The file loop, the bin-folder check and the overwrite flag on File.Copy stay untouched.

The documentation has to be accurate about edge cases that are easy to miss. Under Both, applications listed under either service are taken, so an application could be visited from both service lists. Under the other two destinations, the IsAdministrationWebApplication test still filters, even for an application listed under the "wrong" service. The source lookup goes through Directory.GetFiles on the directory part of the combined hive path. A missing source directory therefore surfaces as a DirectoryNotFoundException rather than being skipped. I document that in the new remarks, next to the note that a zone without a bin folder is skipped and that existing files are overwritten.

Nothing outside these two documentation blocks and the selection logic needs to change. The one known caller, DeploymentWorker, calls DeployToServices with a resource and keeps compiling and behaving the same. A test would pin the mapping for each destination value against administration and non-administration applications, and confirm that an undefined enum value deploys nothing.

@@ -8,8 +8,14 @@
     {
         /// <summary>
         /// Copies the files matching the resource's hive source pattern into the bin folder of
-        /// every IIS zone of the chosen web applications.
+        /// every IIS zone of the web applications selected by the resource's destination.
         /// </summary>
+        /// <remarks>
+        /// CentralAdministration examines the administration service, WebApplications examines
+        /// the farm's default web service, and Both examines the two. The selection of the
+        /// individual web applications is described on <see cref="DeployToWebApplications"/>.
+        /// </remarks>
+        /// <param name="resource">The resource whose hive source pattern and destination are used.</param>
         internal static void DeployToServices(DeploymentResource resource)
         {
             List<SPWebService> services = new List<SPWebService>();
@@ -24,6 +30,19 @@
             DeployToWebApplications(services, resource);
         }
 
+        /// <summary>
+        /// Copies the files matching the resource's hive source pattern into the bin folder of
+        /// every IIS zone of the web applications of the given services that the resource's
+        /// destination selects.
+        /// </summary>
+        /// <remarks>
+        /// Both selects every web application, CentralAdministration only administration
+        /// applications and WebApplications only the others. A zone without a bin folder is
+        /// skipped and existing files are overwritten. A missing source directory raises a
+        /// <see cref="DirectoryNotFoundException"/>.
+        /// </remarks>
+        /// <param name="services">The web services whose web applications are examined.</param>
+        /// <param name="resource">The resource whose hive source pattern and destination are used.</param>
         internal static void DeployToWebApplications(List<SPWebService> services, DeploymentResource resource)
         {
             string hivePath = CompatibilityHelper.GetGenericSetupPath(string.Empty);
@@ -32,23 +51,24 @@
             {
                 foreach (SPWebApplication webApplication in service.WebApplications)
                 {
-                    bool deploy = false;
                     // Both takes every web application. CentralAdministration takes only
                     // administration applications, and WebApplications only the others. This holds
                     // even for applications listed under the other service.
-                    if (resource.Destination == DeploymentResourceDestination.Both)
+                    bool deploy;
+                    switch (resource.Destination)
                     {
-                        deploy = true;
-                    }
-
-                    if (resource.Destination == DeploymentResourceDestination.CentralAdministration && webApplication.IsAdministrationWebApplication)
-                    {
-                        deploy = true;
-                    }
-
-                    if (resource.Destination == DeploymentResourceDestination.WebApplications && !webApplication.IsAdministrationWebApplication)
-                    {
-                        deploy = true;
+                        case DeploymentResourceDestination.Both:
+                            deploy = true;
+                            break;
+                        case DeploymentResourceDestination.CentralAdministration:
+                            deploy = webApplication.IsAdministrationWebApplication;
+                            break;
+                        case DeploymentResourceDestination.WebApplications:
+                            deploy = !webApplication.IsAdministrationWebApplication;
+                            break;
+                        default:
+                            deploy = false;
+                            break;
                     }
 
                     if (deploy)
